The waveform control merges every channel of a recording into one trace. With a stereo file there is no way to see that one side is silent, clipped or much quieter than the other, because the louder channel hides it. Add a SeparateChannels setting to the control, off by default. When it is on, each channel should get its own equal strip of the height, first channel at the top, with its own centre line and scale and a thin divider between strips. Switching it should repaint. With it off, drawing must look exactly as it does today.

The need comes from how the paint code gathers its peaks. It holds a single minAmplitude and a single maxAmplitude, and all three sample loops feed every value into that pair. The comment in the 16-bit loop says as much: the channels are interleaved in the buffer, so their samples share one min/max per column. After the loop, one bar is drawn around one yCenter, and nothing about the individual channels survives.

That is a fair summary for a quick look, but it loses information that cannot be recovered from the picture. If the left channel peaks at 16384 and the right is digital silence, the bar is the same as when both channels peak at 16384. Someone checking a stereo recording for a dead side gets no hint from this control.

The grouping therefore has to happen while the samples are read, not while they are drawn. I replace the two floats with two arrays that have one slot per lane, where a lane is one horizontal strip of the control. In the ordinary mode there is one lane and every sample lands in slot zero, which is the present behaviour expressed as a special case. In the new mode there are as many lanes as the format has channels. One code path serves both, so the two modes cannot drift apart in scaling or rounding.

An alternative is to paint once per channel, seeking back to the start each time and skipping the samples of the others. It would leave the loops nearly untouched, but it reads the same bytes from the stream once for every channel, and painting already reads straight from the stream. Overlaying the channels in different colours is another option; there the louder one still covers the quieter one, which is the very thing I want to get away from.

Deciding which channel a sample belongs to needs some care. Counting from the start of the buffer looks natural, but it assumes every read begins on the first channel. That fails if StartPosition is not on such a boundary, or if a read returns fewer bytes than asked and stops between two channels. I take the stream position just before each read and derive the lane from the absolute byte position of the sample. It is then correct wherever the block happens to begin, provided Position counts bytes from the start of the audio data, which the existing seek to startPosition probably relies on as well.

Take 16-bit stereo with a start of 2 bytes. The first value read is the second channel's. The position divided by the sample width is 1, and modulo two lanes that gives lane 1, the lower strip, which is right. Counting from the buffer would give lane 0 and swap the two channels. If a stream rounds the requested position to some boundary of its own, reading Position back picks up the rounded value, so the answer still holds.

The geometry follows from the lane count. The lane height is the control height divided by the number of lanes, in integers, and each centre sits half a lane below the top of its strip. For one lane this reduces to Height / 2, which is what yCenter is now. The scale factor is half the lane height over 32768, and for one lane that is the same expression as today's yCenter/32768.0f.

A worked case: the control is 200 high, the format is 16-bit stereo, the left channel peaks at 16384 without going negative and the right is silent. Under the present lines yCenter is 100, the maximum scales to 50 and the bar runs from y = 50 to y = 100. With the setting off, the new lines give exactly those numbers. With it on, each lane is 100 high. The left bar is centred on 50, its peak scales to 25, and it runs from 25 to 50. The right bar is centred on 150 and has no height, so the silent side is plain to see.

When the height does not divide evenly, a few pixels remain at the bottom. A height of 201 with two lanes gives strips of 100 and one unused row. I accept that, because the alternative is strips of unequal height, and then equal peaks would look different from one channel to the next. If the control is shorter than the number of channels, the lane height becomes zero and every bar collapses to a point; that is useless to look at, but nothing divides by it.

The flat line that fills the unused width has to follow the lanes too. At present it is drawn once at yCenter when barX has not reached the right edge. Left alone, it would sit on the boundary between two stereo strips, where neither waveform is centred. I draw it once per lane at that lane's centre. Without a stream the lane count is one, whatever the setting says, so a control with nothing loaded keeps its single middle line.

A full-scale negative peak in one lane reaches the same y as a full-scale positive peak in the lane below, so loud material would run together. For that reason I put a light grey divider on each boundary, and I draw it last so the bars do not cover it. With one lane the divider loop has nothing to do, and no extra pixel appears in the existing mode. The early return for a stream of zero length stays ahead of all of this, so such a stream still leaves the control blank.

The setting is a public property that is off unless someone turns it on, since existing forms should not change their look. Its setter invalidates the control. SamplesPerPixel does not do that, and I leave SamplesPerPixel as it is, because altering when it repaints is a separate decision. For a switch that changes the whole layout, a stale picture would simply look like a switch that does not work. The lane count is worked out on each paint, so a stream with a different number of channels needs no further bookkeeping.

The reset to zero after each column has to cover every lane, otherwise a peak would carry over and the trace would only ever grow. I keep the reset beside the drawing, inside the same loop over lanes, so the two stay together. The comments about sharing one min/max and about half the height stop being true in general, so they are reworded, and the description at the top of the file gains a sentence on the lanes.

A test can render the control to a bitmap over a small in-memory stream. The first thing to pin down is that with the setting off, the stereo case above still paints red from 50 to 100. With it on, red should appear between 25 and 50 in the upper strip and only around 150 in the lower one. A second case should start at an offset of one sample and check that the channels keep their strips. It is also worth covering the 8-bit and float loops in both modes, since each assigns lanes with its own sample width, and a mono stream, whose picture should not depend on the setting at all.

@@ -4,7 +4,9 @@
  * triggers a repaint. OnPaint seeks to StartPosition and reads SamplesPerPixel frames per column.
  * It finds the smallest and largest sample in each block, scales them to half the control height
  * and draws the bar between them. It then puts the stream back where it was and draws a flat
- * centre line across any width left over.
+ * centre line across any width left over. By default all channels share one waveform. With
+ * SeparateChannels set, the height is split into equal lanes, one per channel with the first at
+ * the top; each lane has its own bars, scaled to half the lane height, and its own centre line.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 
 		private WaveStream waveStream;
 		private int samplesPerPixel = 128;
+		private bool separateChannels;
         private long startPosition;
         private int bytesPerSample;
 		
@@ -77,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// When true, each channel is drawn in its own lane, the first channel at the top.
+		/// When false (the default), all channels are merged into one waveform.
+		/// </summary>
+		public bool SeparateChannels
+		{
+			get
+			{
+				return separateChannels;
+			}
+			set
+			{
+				separateChannels = value;
+				this.Invalidate(); // the whole layout depends on this
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
         protected override void Dispose(bool disposing)
@@ -96,7 +116,10 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int yCenter = this.Height / 2;
+			// With a single lane the lane is the whole control. Any rows left over by the division
+			// stay unused at the bottom, so that all lanes have the same scale.
+			int laneCount = GetLaneCount();
+			int laneHeight = this.Height / laneCount;
 
             float barX = 0;
 			if (waveStream != null)
@@ -106,8 +129,9 @@
 				if (waveStream.Length == 0)
 					return;
 
-				float maxAmplitude = 0;
-				float minAmplitude = 0;
+				// One running peak pair per lane, all starting at zero.
+				float[] maxAmplitudes = new float[laneCount];
+				float[] minAmplitudes = new float[laneCount];
 
 				// The position is saved here and restored after drawing, so painting leaves the
 				// stream where its other users had it.
@@ -120,6 +144,9 @@
 
 				while (barX < this.Width && waveStream.Position < waveStream.Length) 
 				{
+                    // Taken before the read, so that each sample's channel can be worked out even
+                    // when a block does not begin with the first channel.
+                    long blockStart = waveStream.Position;
                     int bytesRead = waveStream.Read(waveData, 0, samplesPerPixel * bytesPerSample);
 
 
@@ -127,13 +154,13 @@
                     {
                         if (waveStream.WaveFormat.BitsPerSample == 16)
                         {
-                            // All channels are interleaved in the buffer, so their samples share
-                            // one min/max per column.
+                            // All channels are interleaved in the buffer, so the place of a sample
+                            // in the stream decides which lane's min/max it counts towards.
                             for (int n = 0; n < bytesRead; n += 2)
                             {
                                 float sampleValue = BitConverter.ToInt16(waveData, n);
-                                minAmplitude = Math.Min(minAmplitude, sampleValue);
-                                maxAmplitude = Math.Max(maxAmplitude, sampleValue);
+                                int lane = GetLane(blockStart + n, 2, laneCount);
+                                AddToPeak(minAmplitudes, maxAmplitudes, lane, sampleValue);
                             }
                         }
                         else if (waveStream.WaveFormat.BitsPerSample == 8)
@@ -144,8 +171,8 @@
                                 // and then -32768, which matches the 16-bit scale.
                                 float sampleValue = (sbyte)(waveData[n] - 128);
                                 sampleValue *= 256.0f;
-                                minAmplitude = Math.Min(minAmplitude, sampleValue);
-                                maxAmplitude = Math.Max(maxAmplitude, sampleValue);
+                                int lane = GetLane(blockStart + n, 1, laneCount);
+                                AddToPeak(minAmplitudes, maxAmplitudes, lane, sampleValue);
                             }
                         }
                         else
@@ -164,8 +191,8 @@
                                 // Float samples nominally lie in -1.0..1.0; scaling puts 0.5 at
                                 // 16384 on the same 16-bit scale.
                                 sampleValue *= 32768.0f;
-                                minAmplitude = Math.Min(minAmplitude, sampleValue);
-                                maxAmplitude = Math.Max(maxAmplitude, sampleValue);
+                                int lane = GetLane(blockStart + n, 4, laneCount);
+                                AddToPeak(minAmplitudes, maxAmplitudes, lane, sampleValue);
                             }
                         }
                         else
@@ -178,19 +205,15 @@
 					// The x position is advanced before drawing, so the first bar lands at x = 1.
 					barX += 1.0f;
 
-                    // Full 16-bit scale maps to half the height; with Height 200, a peak of 16384
-                    // becomes 50 pixels.
-                    minAmplitude *= (yCenter/32768.0f);
-                    maxAmplitude *= (yCenter/32768.0f);
-
-					// Screen y grows downward, so the maximum is subtracted to place it above the
-					// centre.
-					e.Graphics.DrawLine( Pens.Red, barX, yCenter - maxAmplitude, barX, yCenter - minAmplitude);
-
-					// Resetting to zero rather than to the first sample makes every bar reach the
-					// centre line.
-					maxAmplitude = 0;
-					minAmplitude = 0;
+					for (int lane = 0; lane < laneCount; lane++)
+					{
+						DrawBar(e.Graphics, barX, lane, laneHeight, minAmplitudes[lane], maxAmplitudes[lane]);
+
+						// Resetting to zero rather than to the first sample makes every bar reach
+						// the centre line of its lane.
+						maxAmplitudes[lane] = 0;
+						minAmplitudes[lane] = 0;
+					}
 				}
 
 				waveStream.Position = originalPosition;
@@ -201,7 +224,19 @@
             // set.
             if (barX < this.Width)
             {
-                e.Graphics.DrawLine(Pens.Red, barX, yCenter, this.Width, yCenter);
+                for (int lane = 0; lane < laneCount; lane++)
+                {
+                    int yCenter = GetLaneCenter(lane, laneHeight);
+                    e.Graphics.DrawLine(Pens.Red, barX, yCenter, this.Width, yCenter);
+                }
+            }
+
+            // Dividers go on last, because full-scale bars of neighbouring lanes meet on the
+            // boundary. A single lane has none.
+            for (int lane = 1; lane < laneCount; lane++)
+            {
+                int yDivider = lane * laneHeight;
+                e.Graphics.DrawLine(Pens.LightGray, 0, yDivider, this.Width, yDivider);
             }
 		}
 
@@ -211,6 +246,62 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+		}
+
+		/// <summary>
+		/// Number of waveforms stacked in the control: one per channel when SeparateChannels is
+		/// set and there is a stream, otherwise one
+		/// </summary>
+		private int GetLaneCount()
+		{
+			if (!separateChannels || waveStream == null)
+				return 1;
+
+			return Math.Max(1, waveStream.WaveFormat.Channels);
+		}
+
+		/// <summary>
+		/// The lane for the sample at a byte position in the stream. In 16-bit stereo with two
+		/// lanes, position 0 is lane 0, position 2 is lane 1 and position 4 is lane 0 again.
+		/// </summary>
+		private static int GetLane(long bytePosition, int bytesPerValue, int laneCount)
+		{
+			return (int)((bytePosition / bytesPerValue) % laneCount);
+		}
+
+		/// <summary>
+		/// The y position of a lane's centre line
+		/// </summary>
+		private static int GetLaneCenter(int lane, int laneHeight)
+		{
+			return lane * laneHeight + laneHeight / 2;
+		}
+
+		/// <summary>
+		/// Widens the min/max of one lane to include a sample
+		/// </summary>
+		private static void AddToPeak(float[] minAmplitudes, float[] maxAmplitudes, int lane, float sampleValue)
+		{
+			minAmplitudes[lane] = Math.Min(minAmplitudes[lane], sampleValue);
+			maxAmplitudes[lane] = Math.Max(maxAmplitudes[lane], sampleValue);
+		}
+
+		/// <summary>
+		/// Draws the bar of one pixel column in one lane
+		/// </summary>
+		private static void DrawBar(Graphics graphics, float barX, int lane, int laneHeight,
+			float minAmplitude, float maxAmplitude)
+		{
+			int yCenter = GetLaneCenter(lane, laneHeight);
+
+			// Full 16-bit scale maps to half the lane height; with a lane height of 200, a peak of
+			// 16384 becomes 50 pixels.
+			float scale = (laneHeight / 2) / 32768.0f;
+			minAmplitude *= scale;
+			maxAmplitude *= scale;
+
+			// Screen y grows downward, so the maximum is subtracted to place it above the centre.
+			graphics.DrawLine(Pens.Red, barX, yCenter - maxAmplitude, barX, yCenter - minAmplitude);
 		}
 
         /// <summary>
